The doubles in the battle events (operate and continue times, the bsGauge value, and the vector and rotation components) accept NaN and infinities as they come. JSON cannot express such values, so one bad component can make a whole event unreadable for the other players in the room. These payloads should only ever hold finite numbers. A non-finite value should read back and be sent as 0, except the w of a rotation, which should become 1 so that a fully broken rotation means "no rotation". Finite values, member names and untouched defaults must stay as they are.

The classes here exist to be turned into JSON and back by a reflection-based mapper such as LitJson's. That puts a constraint on them which their types do not express: a C# double can be NaN or an infinity, and the JSON grammar has no literal for either. The doubles in the battle events are bare auto-properties, so whatever arithmetic produced the value goes straight through to the serialiser.

The effect is larger than one wrong number. If a single component is NaN, the mapper probably writes some bare word in its place, and a conforming parser then rejects the entire text. For an OperateDataNotify that means losing chrId, dir and mouseInfo along with time. For ObjBattleData it means losing the turn, both units and attackCount because bsGauge is bad. The exact text the mapper writes still has to be checked, but no spelling of NaN is a valid JSON number.

These values are plausible in a game. A gauge computed as a ratio gives NaN for 0.0 / 0.0 and an infinity for 5.0 / 0.0, because floating-point division in C# does not throw. Directions have the same exposure: I know the operate event fills its dir from the battle system's drag direction, component by component, through the three-argument ObjVec3 constructor. I have not established that any current caller produces a bad value; the weakness is that nothing stops one here.

Take new ObjVec3( double.NaN, 0.5, 0.0 ). The constructor assigns this.x, this.y and this.z, and today those are auto-properties, so x reads back as NaN and the object has no valid JSON form. With checking setters the same call gives x = 0.0, y = 0.5 and z = 0.0, which serialises normally. Since the constructor already assigns through the properties, it needs no change of its own.

The rotation needs more thought. If every component of ObjQuot fell back to 0, an all-NaN quaternion would become (0, 0, 0, 0), which is valid JSON but not a rotation. So w falls back to 1 while x, y and z fall back to 0. Then new ObjQuot( NaN, NaN, NaN, NaN ), which today stores four NaNs, ends up as (0, 0, 0, 1), the identity. Likewise (0, NaN, 0, 1) becomes (0, 0, 0, 1) instead of carrying the NaN along.

That is a per-component repair, and it has a limit I accept. An input such as (NaN, 0, 0, 0) has a finite w of 0, so it becomes (0, 0, 0, 0): transmittable, yet still no rotation. Mending that would mean judging the four components together, while the mapper sets them one at a time and in an order I should not depend on. A setter that rewrites its neighbours would corrupt a legitimate quaternion halfway through being read.

The obvious alternative is to throw from the setter. That would expose the faulty arithmetic sooner, but it would turn a momentary numeric glitch into an exception in whatever code fills the event, quite possibly in the middle of a battle. Sanitising at every call site is the other option, and it is easy to forget: each new sender would have to remember a rule that really belongs to the payload. Putting it in the setter covers constructor calls, object initialisers and plain assignments alike.

The test for a bad value is the same everywhere, so I want it in one small internal helper that takes the value and its fallback. Passing the fallback explicitly keeps the w exception visible right at the property instead of hiding it in a special case. Only NaN and the two infinities are replaced; there is no clamping, because nothing here states a valid range for the gauge or the times, and a negative or very large finite number is still representable.

Compatibility matters because the mapper works by reflection over public members. The properties keep their names, their type and their public getters and setters, so the keys in the payload stay the same. The backing fields are private, and LitJson's mapper as I know it considers only public members, so they should not leak out as additional keys. The helper is a static class that no payload refers to, so it never appears in the data either.

Defaults stay too. A private double starts at 0.0 exactly as the hidden field of an auto-property does, so an event whose time is never assigned still reports 0.0. That applies to ObjQuot.w as well: the 1 is used only when a non-finite value is actually assigned, and a quaternion built without arguments still starts with w at 0. Changing that starting value would be a separate decision about defaults, not part of keeping payloads readable.

I limit this to the doubles in battle events. The room timings, such as opMaxTime and respTimeout, are copied by the room code out of a response, so they should have arrived as JSON already and cannot have been NaN there. The integer members have no non-finite values at all. The comment at the top should state the rule, because anyone adding another double to a battle event needs to know to follow it.

A test should pin down both sides. For each guarded property, assigning NaN, positive infinity and negative infinity should read back as 0, or as 1 for w, while ordinary values such as 0.5, -3.25 and 0.0 should return unchanged. I would also build ObjVec3 and ObjQuot through their constructors with NaN arguments, and then round-trip an ObjBattleData with a NaN bsGauge through the mapper, checking that turn and attackCount survive and that the payload has no unfamiliar keys.

@@ -4,6 +4,9 @@
  * Most events carry vsid. The battle state nests ObjBattleData, ObjUnit, ObjUnitData, ObjVec3 and
  * ObjQuot. Each class has a parameterless constructor, stated or implicit, so a reflection-based
  * mapper such as LitJson's can create it.
+ *
+ * JSON cannot express NaN or an infinity, and one such number makes a whole event unreadable. The
+ * doubles of the battle events therefore replace a non-finite value when it is assigned.
  */
 using LitJson;
 
@@ -107,7 +110,11 @@
 
 	public class ContinueOperateNotify {
 		public string vsid { get; set; }
-		public double time { get; set; }
+		public double time {
+			get { return timeValue; }
+			set { timeValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		private double timeValue;
 	}
 
 	public class RetireNotify {
@@ -119,7 +126,11 @@
 		public int chrId { get; set; }
 		public ObjVec3 dir { get; set; }
 		public int mouseInfo { get; set; }
-		public double time { get; set; }
+		public double time {
+			get { return timeValue; }
+			set { timeValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		private double timeValue;
 	}
 
 	public class LaunchNotify {
@@ -148,7 +159,26 @@
 		public ObjUnit playerUnit { get; set; }
 		public ObjUnit enemyUnit { get; set; }
 		public int[] attackCount { get; set; }
-		public double bsGauge { get; set; }
+		public double bsGauge {
+			get { return bsGaugeValue; }
+			set { bsGaugeValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		private double bsGaugeValue;
+	}
+
+	/// <summary>
+	/// Keeps numbers that JSON cannot express out of the payloads.
+	/// </summary>
+	internal static class WireNumber {
+		/// <summary>
+		/// Returns value unchanged if it is finite, and fallback for NaN and both infinities.
+		/// </summary>
+		internal static double Finite( double value, double fallback ) {
+			if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+				return fallback;
+			}
+			return value;
+		}
 	}
 
 	public class ObjVec3 {
@@ -162,9 +192,21 @@
 			this.y = y;
 			this.z = z;
 		}
-		public double x { get; set; }
-		public double y { get; set; }
-		public double z { get; set; }
+		public double x {
+			get { return xValue; }
+			set { xValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		public double y {
+			get { return yValue; }
+			set { yValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		public double z {
+			get { return zValue; }
+			set { zValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		private double xValue;
+		private double yValue;
+		private double zValue;
 	}
 
 	public class ObjQuot {
@@ -179,10 +221,29 @@
 			this.z = z;
 			this.w = w;
 		}
-		public double x { get; set; }
-		public double y { get; set; }
-		public double z { get; set; }
-		public double w { get; set; }
+		public double x {
+			get { return xValue; }
+			set { xValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		public double y {
+			get { return yValue; }
+			set { yValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		public double z {
+			get { return zValue; }
+			set { zValue = WireNumber.Finite( value, 0.0 ); }
+		}
+		/// <summary>
+		/// Falls back to 1, so that four non-finite components give the identity rotation.
+		/// </summary>
+		public double w {
+			get { return wValue; }
+			set { wValue = WireNumber.Finite( value, 1.0 ); }
+		}
+		private double xValue;
+		private double yValue;
+		private double zValue;
+		private double wValue;
 	}
 
 	public class ObjUnit {
